For harmlessSpawnTime after a monster spawns, touching it does nothing, but the monster looks exactly as dangerous as any other. A player has no way to know that a new monster is still safe, or when it stops being safe. The contact then either hurts for no visible reason or is ignored for no visible reason.

While a monster is still harmless, it should be drawn see-through. It should turn solid at the moment its touch starts to count. Designers should be able to turn this off and choose how transparent it looks. The existing tint and the hit flash must keep working as they do now.

Right now the harmless window exists only inside the collision handler. `Start` records `spawnTime = Time.time`. `OnCollisionEnter2D` then ignores the player whenever `Time.time <= spawnTime + harmlessSpawnTime`. Nothing else in the class knows about that window, and nothing on screen changes during it. The monster moves toward the player at full speed and looks the same for the whole 0.75 s default. A player who runs into a fresh monster gets nothing. A player who runs into it a moment later takes damage, and nothing visible marks the difference.

The condition is also written inline, and I want the same test in two more places: when the monster first appears and when it stops being harmless. So I pull it into a small private `IsHarmless()` that returns exactly `Time.time <= spawnTime + harmlessSpawnTime`, and the collision check becomes `CompareTag("Player") && !IsHarmless()`. The comparison and its bound are carried over unchanged. The visual state therefore flips on the same instant the damage rule does, and a contact at exactly `spawnTime + harmlessSpawnTime` is still ignored.

For the visual I change the sprite's alpha rather than toggling `sprite.enabled`. The hit flash already owns `enabled`. It flips it every frame while `hit` is set and relies on ending on an even count so the sprite ends visible. A harmless marker that also drove `enabled` would fight that logic. Alpha is separate: the flash can blink a translucent sprite and the result still reads correctly. I considered tinting the sprite a colour instead. That would overwrite whatever colour the prefab or `Game` gives it, and restoring it exactly would mean saving the whole colour. Touching only the alpha channel keeps the tint intact.

A small `SetAlpha` helper copies `sprite.color`, sets `a`, and writes it back. This keeps the RGB values as they were. In `Start` I save the sprite's own alpha into `solidAlpha` before making it translucent, so the restore returns to what the sprite had, not to a hard-coded 1. A sprite that is deliberately half transparent stays half transparent once the window ends.

Two public fields make it configurable. `markHarmlessSpawn` defaults to true, since this is the behaviour that makes the window readable. `harmlessAlpha` defaults to 0.4, with a `[Range(0f, 1f)]` attribute so the inspector cannot set a meaningless alpha. Existing callers don't touch either field. The monster factory only does `AddComponent<MonsterController>().splatPrefab = splat`, and the attack hitbox only calls `TakeDamage()`, so both keep compiling and behave as before apart from the new look.

For ending the window, I considered a coroutine that waits `harmlessSpawnTime` seconds and then restores the alpha. I chose to check in `Update` instead, using the same `IsHarmless()` the collision code uses. A coroutine would need its own timer that could drift from the `Time.time` comparison. The `Update` check is a single boolean test once the window has passed, because a private `harmlessMarked` flag gates it and the flag is cleared as soon as the alpha is restored. I put the check at the top of `Update` so it runs before movement and before the flash logic. The frame in which the monster becomes dangerous is then already drawn solid.

Ordering within a frame matters a little. Physics callbacks run before `Update`, so on the frame where the window expires, a collision can count before `Update` restores the alpha. Rendering comes after `Update`, though, so the player never sees a translucent monster on a frame in which it dealt damage. That is good enough.

Now the edge cases. If `harmlessSpawnTime` is 0, `Start` sees `Time.time <= spawnTime`, which is true, so the sprite is marked. On the next frame `Time.time` has moved past `spawnTime`, so the sprite turns solid after one frame. That matches the collision rule, which is harmless only at that same instant. If `harmlessSpawnTime` is negative, `IsHarmless()` is false in `Start`, and the sprite is never marked. If `markHarmlessSpawn` is false, `harmlessMarked` never becomes true and the `Update` check never fires, so the component looks and acts exactly as it does today.

The current code calls `GetComponent<SpriteRenderer>()` and only dereferences `sprite` when a hit flash runs. Reading `sprite.color` unconditionally in `Start` would make a sprite-less monster throw on spawn, which it does not do today. So the read in `Start` and the body of `SetAlpha` both skip when `sprite` is null. Nothing else about how `sprite` is obtained changes.

The comment above the collision condition states "0.75 s". That is the field's default, not a fixed value, and the comment should now also say that the see-through look tracks this window. I reword it to say "0.75 s by default" and to mention the marker. The rest of the collision handler, including the invulnerability early return and the first-contact-only behaviour, stays as it is.

Here is an example. Suppose a monster spawns at `Time.time` 10.0 with the default 0.75. Today, a touch at 10.5 is ignored and a touch at 10.8 damages the player, and the sprite is fully opaque at both times. With the change, the sprite has alpha 0.4 at 10.5 and the touch is still ignored. The first `Update` after 10.75 sets the alpha back to the saved value, for example 1.0. A touch at 10.8 damages the player, and the sprite already looks solid. If the monster is hit at 10.3, the flash toggles `enabled` on the translucent sprite, then the alpha is restored at 10.75 whether or not the flash has finished.

A test should pin down a few things. Alpha equals `harmlessAlpha` right after `Start` when the option is on. Alpha returns to the sprite's original alpha, with RGB unchanged, on the first `Update` past `spawnTime + harmlessSpawnTime`. Player contact inside the window still does nothing, and contact outside it still calls `TakeDamage` unless the player is invulnerable. With `markHarmlessSpawn` off, the sprite colour never changes.

@@ -11,6 +11,13 @@
     public float knockbackForce = 100.0f;
     public float harmlessSpawnTime = 0.75f;
     private float spawnTime;
+    // While harmless after spawning, the sprite is drawn see-through so the
+    //  player can tell the monster can't hurt them yet
+    public bool markHarmlessSpawn = true;
+    [Range(0f, 1f)]
+    public float harmlessAlpha = 0.4f;
+    private float solidAlpha = 1f;
+    private bool harmlessMarked = false;
     public GameObject splatPrefab;
     private GameObject soulTank;
     public Transform target;
@@ -25,11 +32,29 @@
         currentHealth = baseHealth;
         spawnTime = Time.time;
         sprite = gameObject.GetComponent<SpriteRenderer>();
+
+        // Remember the sprite's own alpha so it can be restored exactly
+        if (sprite != null)
+        {
+            solidAlpha = sprite.color.a;
+        }
+        if (markHarmlessSpawn && IsHarmless())
+        {
+            SetAlpha(harmlessAlpha);
+            harmlessMarked = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Turn solid again the moment contact starts to hurt
+        if (harmlessMarked && !IsHarmless())
+        {
+            SetAlpha(solidAlpha);
+            harmlessMarked = false;
+        }
+
         // Get the magnitude of the movement vector; speed * deltaTime is the
         //  distance in units that can be moved in one frame
         float step = speed * Time.deltaTime;
@@ -56,9 +81,9 @@
     // Checks for collisions with the player
     private void OnCollisionEnter2D(Collision2D col)
     {
-        // Contact within harmlessSpawnTime (0.75 s) of spawning is ignored.
-        if (col.gameObject.CompareTag("Player") &&
-            !(Time.time <= spawnTime + harmlessSpawnTime))
+        // Contact within harmlessSpawnTime (0.75 s by default) of spawning is ignored;
+        //  the sprite stays see-through for that long when markHarmlessSpawn is on.
+        if (col.gameObject.CompareTag("Player") && !IsHarmless())
         {
             // This fires only on first contact, so a monster still touching after invulnerability
             // ends won't hit again until it separates and touches again.
@@ -72,6 +97,24 @@
 
             collidedPlayer.TakeDamage();
         }
+    }
+
+    // True while the monster is still inside its harmless spawn window
+    private bool IsHarmless()
+    {
+        return Time.time <= spawnTime + harmlessSpawnTime;
+    }
+
+    // Changes only the sprite's alpha, keeping its tint
+    private void SetAlpha(float alpha)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
     }
 
     // Takes damage; knockback for better playability
